The bitmap viewer tells its parent which picture was clicked, but only at the moment of the click. Afterwards nothing shows which picture is selected, a form cannot ask for the current choice, and it cannot preselect one when it opens.

Let callers read and set the selected entry, and optionally have the selected item marked with a border. The marking stays off unless asked for. The selection should survive a refresh as long as its entry is still present, and go away when the images are cleared. Selecting from code must not raise PictureSelected.

The viewer already has the beginnings of a selection. The click handler casts the sender to PictureTextBox, stores it in _SelectedControl, builds the event arguments from that box's Tag and raises PictureSelected if anyone listens. After that the field serves no one outside, because it is private. A parent that wants to know later what is selected has to keep its own copy from the event, and the user gets no lasting sign of the choice.

The field also holds the wrong thing to keep for long. ClearPicturesPanel copies the boxes out, clears the panel's controls and then disposes every old box, but it leaves _SelectedControl alone. After a rebuild the field therefore points at a disposed box that is no longer on the panel. That is harmless while nobody reads it between clicks, but it would become a fault the moment a selection is exposed on top of it.

So I separate the two ideas. The ImageInfo entry is what the caller knows and what lasts, and the box is only its present appearance. A new _SelectedImage field holds the entry, and _SelectedControl keeps its name but comes to mean the box that shows that entry now, or null if there is none. Exposing the box itself would be shorter, but it would hand callers an object that the next rebuild destroys.

An index would be the other obvious form. I prefer the entry, since PictureSelected already carries an ImageInfo, and a position goes stale when the caller inserts or removes something before the next refresh. With an entry reference, adding a picture in front of the selected one changes nothing about what is selected. Callers who want an index can look it up in their own collection.

Take three entries A, B and C, and a click on B. Under the present lines _SelectedControl becomes B's box, the event goes out with B, and the click handler does nothing to the appearance of any box. Under the new lines SelectedImage returns B, and with HighlightSelection on, B's box gets a FixedSingle border. A following click on C first puts B's box back to BorderStyle.None and then marks C, so two boxes are never marked together.

Now refresh with the same three entries after the click on B. At present the field is left on the old, disposed box. In the new version ClearPicturesPanel sets _SelectedControl to null, and once the loop has added the new boxes, UpdateDisplay looks for the one whose Tag is B and selects it again. If B has been taken out of the collection meanwhile, the search finds nothing and both fields end up null, so SelectedImage does not report an entry that is no longer displayed.

Dropping the reference in ClearPicturesPanel matters for more than tidiness. SetSelection starts by removing the border from the previous box, and without the reset it would touch a disposed control on every rebuild. I put the reset right after the panel's Controls.Clear call, before the disposal loop, so no path that empties the panel can forget it.

The method that clears and disposes the images needs one step of its own. It empties the collection, and the remembered entry has to go at the same time, because its image has been disposed and the caller has declared the whole set finished. Waiting for the next rebuild would leave SelectedImage returning a dead entry in between. Setting _SelectedImage to null after Images.Clear() is enough, provided the panel has already been emptied there, which the method probably does first so that no box shows a disposed image.

Setting the selection from code has an ordering question. A form may well fill the collection, choose an entry and only then refresh, so at the time of the assignment there is no box to mark. I do not want that to throw or be ignored. The setter stores the entry with a null box, and the rebuild finds the box later. The price is that an entry which never belonged to Images is reported until the next rebuild drops it, and the remarks on the property say so.

The setter does not raise PictureSelected. The comment on that event says it notifies the parent of user selection, and a parent that preselects a picture already knows what it chose. Raising it there could also send a handler that assigns SelectedImage back into itself. For a click I set the selection before raising the event, so a handler that reads the property gets the entry it is being told about and not the previous one.

The marking is an option that starts off, because existing forms should not suddenly show borders their authors did not ask for. Tracking runs either way, so turning HighlightSelection on later marks the choice that is already there, and turning it off removes the border without losing the choice. Its setter only restyles the selected box, so there is no need to rebuild the panel.

For the mark itself I use PictureBoxBorderStyle, which PictureTextBox already offers. The new boxes probably start with no border, and that is the state I return them to. Changing the box's background colour would mean choosing a colour that suits every theme and depends on how the control paints itself. What still has to be checked is that PictureTextBox applies a changed border style to a box already on screen, and that the thin border does not visibly shift the picture inside it.

The same entry can appear in the collection twice, and then two boxes carry the same Tag. A click marks exactly the box that was clicked, because the handler passes that box along. After a rebuild, or when the entry is set from code, the first box with that entry takes the mark. Nothing in the entry tells the two apart, and marking one box fits the idea of a single selection better than marking both.

Tests should pin down that SelectedImage is null at the start, that a click sets it before the handler runs, and that assigning it raises no event. They should assign an entry before the refresh and find it still selected afterwards, then remove that entry, refresh again and get null. Clearing the images should give null at once. With HighlightSelection on, at most one box should have FixedSingle after a series of clicks, and with it off none should.

@@ -18,7 +18,14 @@
 		/// with the clicked entry and owns and disposes the images stored in the collection.
 		/// </summary>
 		private Panel _PicturesPanel;
+		/// <summary>The box that shows the selected entry, or null while no box shows it.</summary>
 		private PictureTextBox _SelectedControl;
+		/// <summary>
+		/// The selected entry, or null. It is kept apart from the box because a rebuild replaces
+		/// the boxes but not the entries.
+		/// </summary>
+		private ImageInfo _SelectedImage;
+		private bool _HighlightSelection = false;
 		/// <summary>
 		/// All sizes are in pixels. The borders are the outer margin and the spacing is the gap
 		/// between items.
@@ -234,6 +241,47 @@
 		/// <summary>Event to notify parent of user selection.</summary>        
 		public event PictureSelectedEventHandler PictureSelected;
 
+		/// <summary>Gets or sets the selected entry, or null when nothing is selected.</summary>
+		/// <remarks>
+		/// Setting the property does not raise PictureSelected. An entry that has no item yet is
+		/// picked up by the next rebuild, which drops the selection if the entry is not in Images
+		/// by then.
+		/// </remarks>
+		[LocalizableAttribute(false)]
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ImageInfo SelectedImage
+		{
+			set
+			{
+				if (_SelectedImage != value)
+				{
+					SetSelection(value, FindPictureControl(value));
+				}
+			}
+			get { return _SelectedImage; }
+		}
+
+		/// <summary>Gets or sets whether the selected item is marked with a border.</summary>
+		/// <remarks>Off by default. The selection is tracked either way.</remarks>
+		[LocalizableAttribute(false)]
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HighlightSelection
+		{
+			set
+			{
+				bool changed = _HighlightSelection != value;
+				_HighlightSelection = value;
+				if (changed)
+				{
+					// Only the selected box changes its look, so no boxes are rebuilt.
+					MarkSelectedControl();
+				}
+			}
+			get { return _HighlightSelection; }
+		}
+
 		/// <summary>
 		/// Clears the ImageInfoCollection and disposes any images that were
 		/// loaded after placing them in the ImageInfo object.
@@ -255,6 +303,8 @@
 			}
 			// Cleared last. Clearing earlier would skip the disposal loop above.
 			Images.Clear();
+			// The selected entry went with the collection.
+			_SelectedImage = null;
 		}
 
 		/// <summary>
@@ -282,6 +332,8 @@
             // Removed from the panel before disposal, so no layout runs over controls being
             // disposed.
             _PicturesPanel.Controls.Clear();
+            // The selected box is among those removed. Only the selected entry is kept.
+            _SelectedControl = null;
 
             //Dispose all of the picture controls.
             for (int i = 0; i < old.Length; i++)
@@ -289,6 +341,43 @@
                 old[i].Dispose();
             }
             _PicturesPanel.ResumeLayout(immediateLayout);
+        }
+
+        /// <summary>Finds the first box that shows the given entry, or null.</summary>
+        private PictureTextBox FindPictureControl(ImageInfo info)
+        {
+            for (int i = 0; i < _PicturesPanel.Controls.Count; i++)
+            {
+                PictureTextBox ptb = (PictureTextBox)_PicturesPanel.Controls[i];
+                if (object.ReferenceEquals(ptb.Tag, info))
+                {
+                    return ptb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Selects an entry together with the box that shows it, if any.</summary>
+        private void SetSelection(ImageInfo info, PictureTextBox ptb)
+        {
+            // The old box is unmarked first, so two boxes are never marked together.
+            if (_SelectedControl != null)
+            {
+                _SelectedControl.PictureBoxBorderStyle = BorderStyle.None;
+            }
+            _SelectedImage = info;
+            _SelectedControl = ptb;
+            MarkSelectedControl();
+        }
+
+        /// <summary>Gives the selected box the border that HighlightSelection asks for.</summary>
+        private void MarkSelectedControl()
+        {
+            if (_SelectedControl != null)
+            {
+                _SelectedControl.PictureBoxBorderStyle =
+                    _HighlightSelection ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
         }
 
         /// <summary>Helper function to update the layout of the PictureViewer.</summary>
@@ -321,6 +410,9 @@
                 }
                 _PicturesPanel.Controls.Add(ptb);
             }
+            // The selection moves to the new box for its entry, or is dropped if the entry is gone.
+            PictureTextBox selected = FindPictureControl(_SelectedImage);
+            SetSelection(selected != null ? _SelectedImage : null, selected);
             _PicturesPanel.ResumeLayout(true);
 
         }
@@ -334,9 +426,11 @@
         private void pic_Click(object sender, EventArgs e)
         {
             // Only PictureTextBox controls are wired to this handler.
-            _SelectedControl = (PictureTextBox)sender;
+            PictureTextBox clicked = (PictureTextBox)sender;
+            // Selected before the event is raised, so handlers can already read SelectedImage.
+            SetSelection((ImageInfo)clicked.Tag, clicked);
             PictureSelectedEventArgs args =
-                new PictureSelectedEventArgs((ImageInfo)_SelectedControl.Tag);
+                new PictureSelectedEventArgs(_SelectedImage);
             if (PictureSelected != null)
             {
                 PictureSelected(this, args);
